Escape in the main menu scene decides what to do from whether the menu itself is visible, not from whether a sub-panel is open. If the shop, statistics or game-setup panel is still open while the menu is showing, Escape leaves for scene 1 and strands that panel. Closing one sub-panel also leaves any other open one on screen. The in-game settings scene has the same gap with its two confirmation panels. Escape should close everything open on top before it changes scene, and never leave a stray panel behind.

Every block in Update should follow the same idea, which the header comment states: close whatever sits on top first, and only then navigate away. Scene 1 and scene 3 follow it by checking their confirmation panels before they call SceneManager.LoadScene. Scene 0 does it the other way round. Its first test is menu.activeSelf. When that is true it loads scene 1 at once, whatever else is active. The shop, statistic and makeGame panels are only looked at when the menu is hidden.

That ordering is only safe if opening a sub-panel always hides the menu and no two sub-panels are ever open together. The code does not enforce either of these. Suppose the menu is active and makeGame is active too. Today Escape calls SceneManager.LoadScene(1), and the panel the player was looking at is never closed. The header promises that an open sub-panel is closed first, but the scene 0 branch does not keep that promise.

Each close in scene 0 also hides only one panel. If shop and statistic are both active with the menu hidden, the first Escape hides shop and shows the menu, and statistic stays active. On the second Escape the menu is active, so the scene changes with statistic still open. The two flaws add up to a concrete sequence. The code starts with shop and statistic open, goes to menu plus a stranded statistic panel, and then leaves the scene.

Scene 3 has the single-panel version of the same problem. If readyRestart and readyGoMenu are both active, Escape hides readyRestart and shows secondSettings. readyGoMenu stays up over it. Only a second press clears it, and that press shows secondSettings again.

The fix for scene 0 is to test the sub-panels first. If any of shop, statistic or makeGame is active, all three are hidden and the menu is shown. Only when none of them is open does the menu test decide anything. An active menu then loads scene 1 as before. A hidden menu with nothing open just gets the menu shown again. That last case matches today's final else, where makeGame.SetActive(false) was a no-op on an already hidden panel and menu.SetActive(true) did the real work. The comment that explained that fall-through becomes false, so it is replaced by one that describes the new last case.

Scene 3 gets the same treatment. If either confirmation is active, both are hidden and secondSettings is shown. Otherwise scene 2 is loaded. The old rule that restart is closed before go-to-menu no longer matters, because both go in one press and both used to restore the same panel. The comment above the block now says so.

I looked at two other ways to do this. One keeps the nested chain and adds more SetActive(false) calls to each branch. That repeats the three-panel shutdown in three places and still gives menu.activeSelf priority, so it fixes only half the problem. The other is a small helper that closes a list of panels. Two call sites with two or three panels each do not need it, and plain SetActive calls in the file's own style are easier to check against the scene's serialized fields. Hiding a panel that is already inactive does no harm, so hiding all of them at once needs no extra checks.

Scene 1 has only one confirmation panel, readyResetStatistic, and it already closes that before loading scene 0, so it stays as it is. Scenes 2 and 4 have no panels, so their blocks are left alone. The header comment changes from closing "an open" panel to closing every open one at once, and says that a scene is left only when nothing is open.

Each block still reads only the fields that belong to its own scene. Scene 0 reads menu, shop, statistic and makeGame. Scene 3 reads readyRestart, readyGoMenu and secondSettings. So scenes that leave the other fields unassigned are no worse off than today. No field is renamed or removed, so existing scene references and the test harness, which opens the component with Open<EscapeSettings>(scene), keep working.

Here are some worked examples. In scene 0 with menu and makeGame both active, the current code calls SceneManager.LoadScene(1). The new code hides makeGame, the menu stays visible, and no scene loads. In scene 0 with shop and statistic active and menu hidden, the current code needs two presses: the first leaves statistic showing, the second loads scene 1. The new code hides both on the first press and shows the menu. Only a second press loads scene 1, and nothing is stranded. In scene 3 with both confirmations active, the new code clears both in one press and shows secondSettings.

The common paths behave exactly as before. With only the menu active in scene 0, Escape still loads scene 1. With only the shop active and the menu hidden, Escape still hides the shop and shows the menu. In scene 3 with neither confirmation open, Escape still loads scene 2, and with one open it still closes it and shows secondSettings.

The navigation tests should cover the cases that changed. In scene 0, a sub-panel open over an active menu must be closed without a scene load. With two sub-panels open, one press must hide both and show the menu. With the menu hidden and nothing open, Escape must show the menu and stay in the scene. In scene 3, both confirmations open must be cleared in one press, with secondSettings active and no load of scene 2. The plain paths should also stay covered: scene 0 with only the menu loading scene 1, and scene 3 with nothing open loading scene 2.

@@ -1,7 +1,8 @@
 /*
  * Maps the Escape key to a back action that depends on the build index of the active scene. It
- * first closes an open confirmation panel or sub-panel and restores the panel beneath it;
- * otherwise it loads the previous scene. Each block tests a different index, so at most one block
+ * first closes every open confirmation panel or sub-panel at once and restores the panel beneath
+ * them, so no panel is left behind; only when nothing is open does it load the previous scene.
+ * Each block tests a different index, so at most one block
  * runs per press. The serialized panels belong to different scenes, and each scene only needs the
  * fields that its own block reads.
  */
@@ -27,32 +28,27 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && SceneManager.GetActiveScene().buildIndex == 0)
         {
-            // With the main menu showing, Escape loads scene 1.
-            if(menu.activeSelf == true)
+            // Sub-panels are checked before the menu, so a panel left open over the menu is
+            // closed instead of leaving the scene. All of them are hidden together and the menu
+            // is shown again.
+            if(shop.activeSelf == true || statistic.activeSelf == true || makeGame.activeSelf == true)
             {
-                SceneManager.LoadScene(1);
+                shop.SetActive(false);
+                statistic.SetActive(false);
+                makeGame.SetActive(false);
+                menu.SetActive(true);
             }
             else
             {
-                if(shop.activeSelf == true)
+                // With the main menu showing and no sub-panel open, Escape loads scene 1.
+                if(menu.activeSelf == true)
                 {
-                    shop.SetActive(false);
-                    menu.SetActive(true);
+                    SceneManager.LoadScene(1);
                 }
                 else
                 {
-                    if(statistic.activeSelf == true)
-                    {
-                        statistic.SetActive(false);
-                        menu.SetActive(true);
-                    }
-                    else
-                    {
-                        // Reached when neither the shop nor the statistics panel is open, even if
-                        // makeGame is already hidden. The menu is shown in either case.
-                        makeGame.SetActive(false);
-                        menu.SetActive(true);
-                    }
+                    // Nothing is open over the hidden menu, so the menu is shown again.
+                    menu.SetActive(true);
                 }
                 
             }
@@ -82,24 +78,17 @@
         //Второе меню настроек
         if (Input.GetKeyDown(KeyCode.Escape) && SceneManager.GetActiveScene().buildIndex == 3)
         {
-            // Confirmation panels are closed first, restart before go-to-menu, and both return to
-            // secondSettings. Only when both are closed does Escape go back to scene 2.
-            if(readyRestart.activeSelf == true)
+            // Confirmation panels are closed first, both in the same press, and the screen returns
+            // to secondSettings. Only when neither is open does Escape go back to scene 2.
+            if(readyRestart.activeSelf == true || readyGoMenu.activeSelf == true)
             {
                 readyRestart.SetActive(false);
+                readyGoMenu.SetActive(false);
                 secondSettings.SetActive(true);
             }
             else
             {
-                if(readyGoMenu.activeSelf == true)
-                {
-                    readyGoMenu.SetActive(false);
-                    secondSettings.SetActive(true);
-                }
-                else
-                {
-                    SceneManager.LoadScene(2);
-                }
+                SceneManager.LoadScene(2);
             }   
         }
 
